The static daylight check that the service and the debug page both rely on is harder to follow than it needs to be. It tracks the neighbouring day through a variable named `yesterdayDate` that actually holds tomorrow for positions east of Greenwich. It moves that day's sunrise and sunset by hand after computing them, and it writes the sunrise-to-sunset range test out twice. Please simplify this logic so the neighbouring-day handling reads as one idea and the range test exists only once. Every result must stay exactly as it is today.

The public static `HasDaylight(DateTime, GeoCoordinate)` first computes today's sunrise and sunset bounds. It then sets up the neighbouring day with an if/else that assigns two separate locals, `yesterdayDate` and `offset`. West of Greenwich they get minus one day and -24; otherwise they get plus one day and +24. It computes the bounds for that day and adds `offset` to the `SUNRISE` and `SUNSET` entries in two statements. Finally it returns a four-comparison expression that checks `currentHour` against each pair of bounds.

Three things make this awkward. First, the if/else expresses one fact, which direction to step, through two values that must stay in step: the day shift and the hour offset are always the same sign, and the offset is always 24 times the shift. Second, `yesterdayDate` is wrong on the east side, where it holds the next day, and a reader has to rely on the comment to notice. Third, the range test `currentHour >= bounds[SUNRISE] && currentHour <= bounds[SUNSET]` appears twice with only the array changed. That is the kind of duplication where a future fix to one side, such as the bound inclusivity, could easily miss the other.

My plan is to derive a single `dayShift` of -1 or 1 from the sign of the longitude. Both the neighbouring date and the hour offset of `24 * dayShift` follow from it. The shifting moves into `GetSunlightBounds`, which gains an `hourOffset` parameter and applies it when it produces sunrise and sunset. Today's bounds are requested with offset 0. The duplicated range test becomes one small private static helper that takes an hour and a bounds array. The return statement then reads as "inside the neighbouring day's interval or inside today's".

I also considered keeping `GetSunlightBounds` unchanged and writing a helper that shifts an array in place. That keeps a mutate-after-compute step, though, and the bounds array would still carry unshifted values for a moment. Passing the offset into the function that builds the array is simpler, and `GetSunlightBounds` is private with `HasDaylight` as its only caller, so changing its signature touches nothing outside this method. Its doc comment needs the new parameter, and the comment beside the sunrise and sunset calculation should say that the bounds are then moved by the offset.

The results must be bit-identical, so I checked the arithmetic. Today the code computes `W - angularV` and then adds `offset`. The new expression `W - angularV + hourOffset` evaluates left to right as the same two operations in the same order, so the shifted bounds are identical. For today's bounds, adding 0 leaves the value unchanged. The NaN case at polar latitudes, which `GetAngularVelocity` produces when the Acos argument leaves [-1, 1], still yields NaN bounds after adding an offset. The helper's two comparisons are the same `>=` and `<=`, so NaN still means false, which means night. `AddDays` is called with the same argument as before, so any behaviour at the extremes of `DateTime` is unchanged. The `currentHour` computation, including its float casts and their comment, stays exactly as it is.

Take the example already in the comments: longitude 15, W about 11, angularV 6. Today the code gets today's bounds of 5 and 17. Because the longitude is not negative it takes the next day, whose unshifted bounds are roughly 5 and 17, and after adding 24 they are roughly 29 and 41. At 12:00 UTC the current hour is 12, which lies in 5..17, so the result is true. With the new lines, `dayShift` is 1, the neighbouring bounds come back already shifted to roughly 29 and 41, today's bounds are 5 and 17, and 12 again gives true. At 03:00 UTC neither interval contains 3, so both versions return false. For a western longitude such as -75, `dayShift` is -1, so the previous day is used with offset -24, exactly as the if/else does now.

The debug page calls `HasDaylight(DateTime.UtcNow, new GeoCoordinate(latitude, longitude))`. That signature and its return type stay as they are, and the instance `HasDaylight()` used by the reevaluation path keeps calling the same static method, so nothing outside these lines needs to follow.

A test should pin the unchanged behaviour on both sides of Greenwich. For a positive and a negative longitude, it should cover an hour inside today's interval, an hour that matches only the shifted neighbouring interval near UTC midnight, and an hour outside both. It should add a polar latitude in winter to confirm that the NaN path still returns false. The sunrise and sunset instants themselves should also be checked, to keep the inclusive bounds.

@@ -92,8 +92,9 @@
         /// Returns an array where first item is sunrise and second is sunset in decimal UTC.
         /// </summary>
         /// <param name="nday">The day of year [1-366]</param>
+        /// <param name="hourOffset">Hours added to both bounds, e.g. 24 or -24 for a neighbouring day.</param>
         /// <returns>double[] {sunrise, sunset} in UTC decimal time.</returns>
-        private static double[] GetSunlightBounds(int nday, GeoCoordinate currentPosition)
+        private static double[] GetSunlightBounds(int nday, GeoCoordinate currentPosition, double hourOffset)
 		{
             // Difference in local time caused by the earth's position on its orbit.
             double localSunTimeDiff = GetLocalSunTimeDiff(nday);
@@ -108,9 +109,10 @@
             double W = 12.0d - (currentPosition.Longitude / 15.0d + localSunTimeDiff); // The time between w and w+1
             // W is solar noon in UTC hours, and angularV is half the day length in hours. For
             // example, at longitude 15, W is about 11; with angularV 6, sunrise is 5 and sunset is
-            // 17.
-            double sunrise = W - angularV;
-            double sunset = W + angularV;
+            // 17. Both bounds are then moved by hourOffset, which places a neighbouring day's
+            // interval on today's clock.
+            double sunrise = W - angularV + hourOffset;
+            double sunset = W + angularV + hourOffset;
 
             return new double[] { sunrise, sunset };
         }
@@ -157,6 +159,16 @@
         }
 
         /// <summary>
+        /// Checks if the given UTC hour lies between sunrise and sunset, both bounds included.
+        /// </summary>
+        /// <param name="hour">Decimal UTC hour.</param>
+        /// <param name="sunlightBounds">double[] {sunrise, sunset} in UTC decimal time.</param>
+        private static bool IsBetweenSunriseAndSunset(double hour, double[] sunlightBounds)
+        {
+            return hour >= sunlightBounds[SUNRISE] && hour <= sunlightBounds[SUNSET];
+        }
+
+        /// <summary>
         /// Checks if it's daytime. Returns true between the sunlights.
         /// </summary>
         /// <param name="utcDateTime">Current date and time in UTC.</param>
@@ -164,35 +176,21 @@
         /// <returns>true if daytime</returns>
         public static bool HasDaylight(DateTime utcDateTime, GeoCoordinate currentPosition)
         {
-            DateTime yesterdayDate;
-            int offset = 0;
-            double[] sunlightInLocalTimeToday = GetSunlightBounds(utcDateTime.DayOfYear, currentPosition);
             // The sun interval can cross UTC midnight. The neighbouring day's bounds are shifted
             // by 24 hours so that currentHour in 0..24 can match them. West of Greenwich the
             // previous day is used, and east of it the next day.
-            if (currentPosition.Longitude < 0)
-            {
-                yesterdayDate = utcDateTime.AddDays(-1);
-                offset = -24;
-            }
-            else
-            {
-                yesterdayDate = utcDateTime.AddDays(1);
-                offset = 24;
-            }
-            
-            double[] sunlightInLocalTimeYesterday = GetSunlightBounds(yesterdayDate.DayOfYear, currentPosition);
-            sunlightInLocalTimeYesterday[SUNRISE] += offset;
-            sunlightInLocalTimeYesterday[SUNSET] += offset;
+            int dayShift = currentPosition.Longitude < 0 ? -1 : 1;
+            DateTime neighbouringDate = utcDateTime.AddDays(dayShift);
+
+            double[] sunlightToday = GetSunlightBounds(utcDateTime.DayOfYear, currentPosition, 0);
+            double[] sunlightNeighbouringDay = GetSunlightBounds(neighbouringDate.DayOfYear, currentPosition, 24 * dayShift);
             // The casts to float lose a little precision, well under a second, which is negligible
             // for this check.
             double currentHour = (float) utcDateTime.Hour + ((float) utcDateTime.Minute/60.0d) +
                                  ((float) utcDateTime.Second/3600.0d);
 
-            return (currentHour >= sunlightInLocalTimeYesterday[SUNRISE] &&
-                    currentHour <= sunlightInLocalTimeYesterday[SUNSET]) ||
-                   (currentHour >= sunlightInLocalTimeToday[SUNRISE] &&
-                    currentHour <= sunlightInLocalTimeToday[SUNSET]);
+            return IsBetweenSunriseAndSunset(currentHour, sunlightNeighbouringDay) ||
+                   IsBetweenSunriseAndSunset(currentHour, sunlightToday);
         }
 
         // Return a bool indicating if day or night mode should be used.
